When the active scene changes, the transition overlay disappears on the very next frame. A new scene that is still settling can flash into view. Designers want to set, from the inspector, how long the transition stays up after a scene change. The default must keep today's behaviour, where it hides at once. The active scene name should still be recorded right away.

Today the `activeSceneChanged` handler only logs a message and sets `sceneLoaded`. The next `LateUpdate` does three things together: it deactivates `transitionAnimation.gameObject`, stores `SceneManager.GetActiveScene().name` in `activeScene`, and clears the flag. Nothing lets the overlay stay up for a while, so its lifetime after a load is always exactly one frame. Scenes that start up in stages are exposed immediately. A per-scene workaround would mean reaching into `IntroAPI.Instance.transitionAnimation` from scene scripts, which fights the centralised handling here.

I want a public float, `transitionHideDelay`, that the inspector sets. I will split the single block into two steps. The flag step records the scene name and clears `sceneLoaded` immediately, as now. It also sets a deadline and marks a hide as pending. A second check hides the transition once the deadline has passed. I considered a coroutine started from `SceneLoaded`. Keeping the work in `LateUpdate` matches how the file already defers the work of scene-change events, so the event handler stays trivial and avoids reentrancy. The deadline uses `Time.unscaledTime`, not `Time.time`. `Awake` shows this code cares about `Time.timeScale`, and a paused or slowed scale must not stretch or freeze the overlay. The delay is clamped with `Mathf.Max(0f, ...)` so a negative inspector value behaves like zero rather than hiding early in some odd way.

With the default `transitionHideDelay` of 0, the deadline equals the current unscaled time. The pending check runs in the same `LateUpdate` right after the flag step, and `>=` holds, so the overlay hides in the same frame as before. Callers that read `transitionAnimation` through `IntroAPI.Instance` see no difference. A test asserting that the overlay is inactive after a load still holds with the default. A new test should set a positive delay, trigger a scene change, and check two things: `activeSelf` stays true on the first `LateUpdate` while `activeScene` is already updated, and it becomes false once unscaled time passes the deadline.

For example, take the present code with the scene changing at unscaled time 10.0. The overlay is hidden on the next `LateUpdate`, around 10.0. With a delay of 0 it is the same. With a delay of 0.5 and the scene change at 10.0, `activeScene` is set at once. The overlay stays active in frames at 10.2 and 10.4 and is deactivated in the first frame at or after 10.5.

There is one edge case. If another scene change arrives while a hide is pending, the deadline is recomputed from the new change. A caller could re-activate the overlay for a new load before the old deadline passes. The pending hide would then deactivate it early, which is the behaviour today's code already has whenever a flag is consumed. Delays are meant to be short, so I accept that. Clearing `sceneLoaded` first and then `hideTransitionPending` keeps both flags consistent if `LateUpdate` throws partway.

@@ -15,6 +15,13 @@
     public GameObject[] managers;
 
     public TransitionAnimation transitionAnimation;
+    // Seconds (unscaled) the transition stays visible after the active scene changes.
+    // 0 hides it on the first LateUpdate after the change.
+    public float transitionHideDelay = 0f;
+    [NonSerialized]
+    private bool hideTransitionPending = false;
+    [NonSerialized]
+    private float hideTransitionAt = 0f;
     [NonSerialized]
     public string activeScene;
     [NonSerialized]
@@ -97,12 +104,18 @@
             }
         }
         #endregion
-        // Consumed on the next LateUpdate after an active-scene change: hides the transition and
-        // records the active scene's name.
+        // Consumed on the next LateUpdate after an active-scene change: records the active scene's
+        // name and schedules the transition to hide after transitionHideDelay unscaled seconds.
         if (sceneLoaded) {
-            transitionAnimation.gameObject.SetActive( false );
             activeScene = SceneManager.GetActiveScene().name;
             sceneLoaded = false;
+            hideTransitionAt = Time.unscaledTime + Mathf.Max( 0f, transitionHideDelay );
+            hideTransitionPending = true;
+        }
+
+        if (hideTransitionPending && Time.unscaledTime >= hideTransitionAt) {
+            transitionAnimation.gameObject.SetActive( false );
+            hideTransitionPending = false;
         }
 
     }
